The NC print window never says which documents it is about to print. Its title is the same fixed sentence for every transaction, and the number of the linked diario appears nowhere in it, even though that number decides what the diario button sends. When no diario is linked, the button is simply disabled without a word. While a print runs, only the spinner shows, whichever document was chosen. The title should identify the NC and its diario, or say there is none, and should name the document during printing, so users can check before wasting paper.

Cargar receives three values that identify the documents: tipo, num and diario. It puts the first two into txt_tipo and txt_numero, but sets Text to the constant "Impresión de transacción de NC" whatever arrives. The diario goes into m_diario and otherwise only decides whether cmd_imprimirdiario is enabled. So the one number the user has no way to check in what Cargar fills is the one the diario print uses. With several of these windows open, their captions are also identical.

The handlers have a related gap. Both start loadcircle inside the try block and stop it at the end, and that is the only sign of activity these lines give. It looks the same for the NC and for the diario. Someone who presses the wrong button, or the wrong shortcut, gets no hint of which document is on its way out until the paper arrives.

I want the caption to carry this information, because Cargar already sets it and it needs no new control, and so no layout work. An extra label or field for the diario would mean touching the designer side of the form, and a tooltip would be a poor fit for the unlinked case, since Windows Forms does not normally show tooltips on a disabled button. That is precisely when the user most needs an explanation. The caption is always readable, and it follows the window to the taskbar.

Taking Cargar("AB", 42, 15) as an example, the present lines give "Impresión de transacción de NC" and an enabled diario button. The new lines give "Impresión de NC AB 42 - Diario 15" with the button enabled in the same way. For Cargar("AB", 42, 0) the caption is the same fixed sentence today, while the new one reads "Impresión de NC AB 42 - Sin diario". I drop the words "transacción de" on purpose: captions get cut off on the right when a window is narrow, and the shorter opening leaves more room for the numbers that matter.

The suffix hangs on the existing diario > 0 test and not on a second condition, so the wording and the enabling of the button are decided together. A negative diario therefore also reads "Sin diario", matching the fact that such a value does not enable the button. The signature of Cargar stays as it is, and the caller in comp_trans_ncs, which builds the form and passes tipo, numero and diario, keeps compiling and simply gets a more informative window.

During a print, the caption becomes "Imprimiendo NC AB 42..." or "Imprimiendo diario 15...". A small private method holds that wording so the two handlers cannot drift apart. Each handler remembers the current caption in a local variable before the try block and puts it back next to the final loadcircle.Stop(). I prefer the local to a field filled by Cargar: it restores whatever was there, even if the form is ever used without Cargar, and if one print were to start inside another, each would put back what it found.

The failure path matters as much as the good one. The catch block reports the exception through msgerror_ex and does not rethrow, so the code after it runs in both cases and the caption cannot stay stuck on "Imprimiendo". While the error is being reported, the caption probably still names the document that failed, which is useful, and it is consistent with the spinner, which is also stopped only afterwards. I read txt_tipo and txt_numero for the caption inside the try block, so any trouble there ends up in the same error handling.

A test should pin the caption after Cargar for a positive diario, for 0 and for a negative value, together with the enabled state of the button on a fresh form. It should also check that the caption returns to its earlier text after a print that succeeds and after one that throws. One thing still has to be checked by hand: that the longer caption fits the real width of the window with typical numbers.

@@ -57,17 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the form with the NC to print and its linked diario, and names both in the title.
+        /// With "AB", 42 and 15 the title is "Impresión de NC AB 42 - Diario 15"; with a diario of
+        /// 0 or less it ends in "Sin diario".
+        /// </summary>
         public void Cargar(string tipo, long num, long diario)
         {
-            Text = "Impresión de transacción de NC";
+            var titulo = "Impresión de NC " + tipo + " " + num.ToString();
             txt_tipo.Text = tipo;
             txt_numero.Value = num;
-            // A diario of 0 or less leaves the button disabled, as the designer set it.
+            // A diario of 0 or less leaves the button disabled, as the designer set it, and the
+            // title tells the user why.
             if (diario > 0)
             {
                 cmd_imprimirdiario.Enabled = true;
+                titulo += " - Diario " + diario.ToString();
             }
+            else
+            {
+                titulo += " - Sin diario";
+            }
+            Text = titulo;
             m_diario = diario;
+        }
+
+        /// <summary>
+        /// Names in the title the document that is being printed. The print handler keeps the
+        /// previous title and puts it back when it ends.
+        /// </summary>
+        private void MostrarImprimiendo(string documento)
+        {
+            Text = "Imprimiendo " + documento + "...";
         }
 
         private void cmd_cancelar_Click(object sender, System.EventArgs e)
@@ -77,9 +98,11 @@
 
         private void cmd_imprimirsincosto_Click(object sender, System.EventArgs e)
         {
+            var titulo = Text;
             try
             {
                 loadcircle.Start();
+                MostrarImprimiendo("NC " + txt_tipo.Text + " " + txt_numero.Value.ToString());
 
                 // With tipo "AB" and number 42 this gives "tipo=AB&num=42". Value.ToString drops
                 // the edit format's zero padding.
@@ -97,13 +120,16 @@
             // Runs after both a successful print and a caught error, because the catch block does
             // not rethrow.
             loadcircle.Stop();
+            Text = titulo;
         }
 
         private void cmd_imprimirdiario_Click(object sender, System.EventArgs e)
         {
+            var titulo = Text;
             try
             {
                 loadcircle.Start();
+                MostrarImprimiendo("diario " + m_diario.ToString());
 
                 // The type is always DI. For example, m_diario 15 gives "tipo=DI&num=15".
                 var argparams = "tipo=DI&num=" + m_diario.ToString();
@@ -118,7 +144,9 @@
                 clscom.msgerror_ex(ex);
             }
 
+            // As in the NC print, this also runs after a caught error.
             loadcircle.Stop();
+            Text = titulo;
         }
     }
 }
